The firmware upgrade codes are bare numbers, and a caller that gets one back cannot ask what kind of outcome it is. "Firmware not changed" is a warning, yet it sits among the errors, and nothing says which failures are worth another attempt with the same file. Please let callers ask whether a code is a warning and whether a retry makes sense. Network, file transfer, general timeout and already-running failures should count as retryable; a failure while reconnecting after the upgrade should not. Codes we do not define are neither. Existing names and values must stay the same.

The class is a set of integer constants, and the only classification it carries is in the names: the prefix Error or Warning. At run time a caller holds an int, and the prefix is gone. If a task ends with 66107, nothing here tells the caller that this is WarningNotChanged and that the device simply kept the firmware it already had. Code that treats any of these values as a failure would report an error for a harmless outcome, unless its author has read the comment on that one constant and written a special case.

The same gap exists for retrying. ErrorNetwork, 66102, and ErrorFileTransfer, 66109, describe conditions that can clear up by themselves, while other codes will come back the same however often the upgrade is repeated. That judgement belongs next to the definitions. Otherwise each consumer probably keeps its own list, and those lists drift apart when a code is introduced.

A tempting shortcut is to work from the numbers, since most of the values I am dealing with start with 661. ErrorTimeout defeats that: its value is 60144, well below the others. A range test from 66101 upwards would miss the general timeout, which is one of the clearest candidates for a retry. I am not touching that value, because callers or saved task results may depend on it. Instead I compare against the named constants, and I put a sentence on ErrorTimeout saying that its value does not follow the others, so that nobody else falls for a range check.

Turning the constants into an enum with attributes would also carry the classification, but it would change the type that callers use today. Two static predicates on the same class, IsWarning and IsRetryable, add the answer without disturbing anything. The constants keep their names, type and values, so code that compares against them goes on as before. I keep the questions separate because they are independent: a warning is not a failure to repeat, and most errors are not retryable either.

The code that needs real thought is ErrorReconnecting, 66103. It sounds like a network fault, but it arises after the firmware upgrade, while the device is coming back. By then the new firmware may already be in place, and starting over could hit a device that is still restarting. I therefore leave it out of the retryable set and say so in its comment, because the next reader will wonder about it. ErrorTimeout is less specific about when it happens, but its comment says that it fits none of the other definitions, so I accept it as worth another attempt.

ErrorAlreadyRunning is retryable for a different reason: nothing is wrong with the file or the device, another upgrade just has to finish first. The predicate only says that a later attempt can succeed. It does not say how long to wait or how many times to try, and those decisions stay with the caller. Anything unlisted, including 0 or a number that this class does not define, falls to the default branch and gives false, which is the cautious answer for firmware.

Taking two values through it: with 66107 a caller today has only the number, whereas IsWarning(66107) gives true and IsRetryable(66107) gives false. With 60144 a range check on 661xx would say that it is not one of ours, whereas IsRetryable(60144) gives true and IsWarning(60144) gives false. For 66103 both give false, so it remains a plain error that someone should look at.

A test should pin down the four retryable constants, check that WarningNotChanged is a warning and not retryable, and check that ErrorReconnecting is neither. It should also pass in an undefined number such as 0 and expect false from both. Using the literal 60144 in one case is worthwhile, since it guards against someone later replacing the switch with a range. The class summary should point to the two predicates so that callers find them before writing comparisons of their own.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Static class defining error codes used for firmware update.
+    /// Use <see cref="IsWarning"/> and <see cref="IsRetryable"/> to classify a code, rather than
+    /// comparing it against a range of values.
     /// </summary>
     public static class FirmwareUpgradeTaskError
     {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// An error occured while the device was reconnecting after the firmware upgrade.
+        /// The new firmware may already be in place on the device at this point, so the code is not
+        /// regarded as retryable by <see cref="IsRetryable"/>.
         /// </summary>
         public const int ErrorReconnecting = 66103;
 
@@ -44,6 +48,7 @@
         /// <summary>
         /// Firmware not changed. Some devices notifies when you try to upload identical firmware. 
         /// For such an attempt, the return code 66107 is sent. The firmware will not be changed on the device in this case.
+        /// This is not a failure. Use <see cref="IsWarning"/> to tell it apart from the errors.
         /// </summary>
         public const int WarningNotChanged = 66107;
 
@@ -60,8 +65,39 @@
 
         /// <summary>
         /// An general timeout occured but that does not fit into any of the above definitions.
+        /// Note that the value does not follow the numbering of the other codes.
         /// </summary>
         public const int ErrorTimeout = 60144;
+
+        /// <summary>
+        /// Determines whether a code is a warning, meaning that the firmware was left unchanged without anything having failed.
+        /// </summary>
+        /// <param name="code">The code to classify.</param>
+        /// <returns>True if the code is a warning. False for errors and for codes not defined in this class.</returns>
+        public static bool IsWarning(int code)
+        {
+            return code == WarningNotChanged;
+        }
+
+        /// <summary>
+        /// Determines whether a later attempt with the same firmware file could succeed,
+        /// without any change to the file or to the device.
+        /// </summary>
+        /// <param name="code">The code to classify.</param>
+        /// <returns>True if a new attempt makes sense. False for all other codes, including codes not defined in this class.</returns>
+        public static bool IsRetryable(int code)
+        {
+            switch (code)
+            {
+                case ErrorNetwork:
+                case ErrorAlreadyRunning:
+                case ErrorFileTransfer:
+                case ErrorTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 
